The riding tests claim that a ridden companion "fights the nearest enemy in sight or retreats", but they never put more than one enemy in play. Nothing checks that the nearer of two visible enemies is fought first, that a hidden nearer enemy is passed over for a farther visible one, or that an attacker in sight is fought rather than dropped like a distant one. The distant attacker's own health is never checked either. Please cover these target-choice rules, and make mounting itself confirm that the player really ends up riding.

The last test in this class is the only place that exercises combat while mounted. It mounts a companion Lox, places a tamed boar and one untamed skeleton ahead of it, and builds a woodwall between the Lox and the skeleton. For one second nobody loses health. After the wall is destroyed, the skeleton is gone within 0.5 s and the boar still has 10. Finally a skeleton 25 units away damages the player, the MonsterAI becomes alerted, and within 0.5 s the alert is dropped and GetTargetCreature is null.

That covers three things: line of sight blocks an attack, tamed creatures are never targeted, and a far attacker is not chased. The test name and the file header promise more than that. "Nearest" is never checked because there is only ever one hostile candidate. "In sight" is only checked in the degenerate form where the single enemy is hidden and so nothing happens. A mount that attacks any visible enemy in spawn order would pass. So would a mount that treats "hidden" as "ignore all enemies".

The retreat half has a hole too. The distant skeleton is created inline in the HitData initialiser, so the test keeps no reference to it and cannot check that the mount left it alone. The alert being dropped and the target being null are good signs, but its health is the direct evidence.

I also notice that the Mount helper only asserts that Interact returns true. A successful interaction is not the same as being in the saddle, and the whole file assumes the player is riding afterwards. The jump test checks IsRiding only after dismounting. Asserting player.IsRiding() right after the interaction makes every test, including the new ones, fail at the mount step instead of later with a confusing position or health mismatch. I update the helper's comment to match.

For the new cases I want enemy layouts that read relative to the mount, as the existing test already does with lox.transform.position plus an offset. I add a small private helper, Hostile, that takes a kind, the mount and an offset, and forwards to Creature with tamed: false. It adds nothing beyond what Creature already does; it only keeps the layouts short and uniform. I switch the existing skeleton line to it. That call produces exactly the same Creature("Skeleton", lox.transform.position + (0, 0, 2.2), tamed: false) it does today, so that test's behaviour does not change. The distant attacker keeps its absolute position of (0, 0, -25), because rewriting it as an offset could move it if the companion does not spawn at the origin.

The first new test checks nearest-first. Two skeletons stand in open ground straight ahead, one at 2.2 units and one at 8. The 2.2 distance is deliberate. The existing test shows that a visible skeleton at that spot is dead within 0.5 s, so I can reuse that timing rather than guess a new one. The far one sits at 8 so that, walking toward the player, it cannot close most of that gap in half a second. I spawn the far skeleton first, so a mount that simply takes the first hostile it registers would pick the wrong one. After 0.5 s the near skeleton must be destroyed and the far one must still have 40. That 40 is the same untouched skeleton health the existing test asserts. I then ride for a further 3 s and require the far skeleton to be destroyed too, which checks that the mount picks a new target once the first one is gone.

With the present tests, a mount that fights in spawn order would attack the skeleton at 8 first. Nothing would fail, because no test has two enemies. With the new test, that mount leaves the 2.2 skeleton alive after 0.5 s and Assert.False(near) fails. A correct nearest-first mount kills the 2.2 skeleton and leaves the 8-unit one at 40, so both assertions hold.

The second new test separates "nearest" from "nearest in sight". One skeleton stands 2.2 units straight ahead behind a woodwall at 1.2, the same layout the existing test uses. A second skeleton stands 3 units to the side, with nothing in between. The hidden skeleton is nearer, 2.2 against 3, so a mount that ranks by distance and only then checks sight would either stall on the hidden one or ignore both. After one second the side skeleton must be destroyed and the hidden one must keep 40. I use one second because that is how long the existing test shows the hidden skeleton holding at 40 behind the wall, and the extra 0.8 units to the side one should fit comfortably in that time. I do not keep the wall in a variable, because this test never removes it.

The third new test is the counterpart to the distant attacker. A skeleton at 2.2 in open ground hits the player with the same one-slash HitData, and the MonsterAI must report IsAlerted. After 0.5 s the skeleton must be gone. The existing case shows that an attacker 25 units away is dropped, and this one shows that being attacked does not make the mount flee from an enemy it can see. Without it, a mount that always disengages after its rider is hit would pass the existing case.

In the existing test, I keep the distant skeleton in a local called distant and pass Zdo(distant).m_uid as the attacker, which is the same value the inline expression produced. After the 0.5 s ride I add Assert.Equal(40f, distant.GetHealth()). All earlier assertions stay as they are. I also extend the comment above it to say that the attacker must be left untouched.

I considered putting all of this into the existing test by adding more creatures around the same Lox. I decided against it. That test already depends on a precise sequence of wall, destruction and alert. More enemies in the same scene would interfere with each other, and the 25-unit attacker could become the nearest visible enemy once the others die. Separate facts with their own companion keep each layout self-contained. A failure then names the rule that broke.

I also thought about checking GetTargetCreature directly in the new tests, for example asserting that it is the near skeleton. Once a target is destroyed, the reference may still be non-null in C# while Unity reports it as destroyed, and xUnit's Assert.Null and Assert.Equal do not use Unity's overloaded equality. Destruction and untouched health are observable outcomes that do not depend on that detail, so I rely on them. The existing test uses Assert.False(skeleton) for the same reason.

Several edge cases shape the layouts. The tamed boar from the existing test is not repeated, since that rule is already covered. Every new enemy is a Skeleton, so the 40 health assertion means the same thing everywhere. The Ride calls use zero movement input, so any displacement comes from the companion's own combat behaviour and not from the rider. Finally, I extend the file header so it states the target rules the tests now cover: nearest visible first, a hidden enemy passed over for a visible one, and a far attacker dropped while one in sight is fought.

@@ -3,7 +3,9 @@
  * interaction, then drives the player's controls in 0.05 s frames and checks the mount's position,
  * rotation and the stamina stored in its network record. A named companion is compared with an
  * ordinary tamed mount of the same kind. Further tests cover rider input suppression, the paid
- * jump, and how the ridden companion picks or drops combat targets.
+ * jump, and how the ridden companion picks or drops combat targets: the nearest enemy in sight is
+ * fought first, an enemy behind a wall is passed over for a visible one, and an attacker out of
+ * reach is dropped while one in sight is fought.
  */
 using AllaRio.CompanionTraining;
 using UnityEngine;
@@ -15,10 +17,11 @@
 {
     private Sadle Mount(Character creature)
     {
-        // The saddle is taken from the creature's Tameable, and the interaction must succeed, so a
-        // failed mount stops the test before any riding.
+        // The saddle is taken from the creature's Tameable, the interaction must succeed and the
+        // player must then be riding, so a failed mount stops the test before any riding.
         Sadle saddle = creature.GetComponent<Tameable>().m_saddle;
         Assert.True(player.Interact(saddle.gameObject, false, false));
+        Assert.True(player.IsRiding());
         return saddle;
     }
 
@@ -39,6 +42,12 @@
     /// If the ZDO has no stamina stored yet, the saddle's maximum is returned.
     /// </summary>
     private static float Stamina(Sadle saddle) => Zdo(saddle.GetCharacter()).GetFloat(ZDOVars.s_stamina, saddle.m_maxStamina);
+
+    /// <summary>
+    /// Spawns an untamed creature at an offset from the mount, so enemy layouts read relative to
+    /// where the ridden companion stands.
+    /// </summary>
+    private Character Hostile(string kind, Character mount, Vector3 offset) => Creature(kind, mount.transform.position + offset, tamed: false);
 
     [Fact]
     public void ACompanionMountHasDigitalThrottleSteeringAndReverse()
@@ -139,7 +148,7 @@
         Character lox = Companion("Bjorn", "Lox");
         Mount(lox);
         Character friend = Creature("Boar", lox.transform.position + new Vector3(0.8f, 0f, 1.8f));
-        Character skeleton = Creature("Skeleton", lox.transform.position + new Vector3(0f, 0f, 2.2f), tamed: false);
+        Character skeleton = Hostile("Skeleton", lox, new Vector3(0f, 0f, 2.2f));
         // The wall stands between the mount and the skeleton, which blocks its line of sight.
         GameObject wall = GameHost.Build("woodwall", lox.transform.position + new Vector3(0f, 0f, 1.2f), player.GetPlayerID());
         Ride(Vector3.zero, 1f);
@@ -156,11 +165,63 @@
 
         MonsterAI ai = lox.GetComponent<MonsterAI>();
         // A distant skeleton hits the player and alerts the mount's AI; within 0.5 s the mount
-        // must drop the alert and have no target.
-        player.Damage(new HitData { m_damage = new DamageTypes { m_slash = 1f }, m_attacker = Zdo(Creature("Skeleton", new Vector3(0f, 0f, -25f), tamed: false)).m_uid });
+        // must drop the alert, have no target and leave the attacker untouched.
+        Character distant = Creature("Skeleton", new Vector3(0f, 0f, -25f), tamed: false);
+        player.Damage(new HitData { m_damage = new DamageTypes { m_slash = 1f }, m_attacker = Zdo(distant).m_uid });
         Assert.True(ai.IsAlerted());
         Ride(Vector3.zero, 0.5f);
         Assert.False(ai.IsAlerted());
         Assert.Null(ai.GetTargetCreature());
+        Assert.Equal(40f, distant.GetHealth());
+    }
+
+    [Fact]
+    public void TheRiddenCompanionStrikesTheNearestVisibleEnemyFirst()
+    {
+        Character lox = Companion("Bjorn", "Lox");
+        Mount(lox);
+        // The far skeleton is spawned first, so picking by spawn order would choose the wrong one.
+        // The near one stands where a lone visible skeleton is killed within half a second.
+        Character far = Hostile("Skeleton", lox, new Vector3(0f, 0f, 8f));
+        Character near = Hostile("Skeleton", lox, new Vector3(0f, 0f, 2.2f));
+        Ride(Vector3.zero, 0.5f);
+        // The nearer skeleton is gone while the farther one has not been touched yet.
+        Assert.False(near);
+        Assert.Equal(40f, far.GetHealth());
+
+        // With the nearer one down, the farther one becomes the target and is killed as well.
+        Ride(Vector3.zero, 3f);
+        Assert.False(far);
+    }
+
+    [Fact]
+    public void TheRiddenCompanionPassesOverAHiddenEnemyForAVisibleOne()
+    {
+        Character lox = Companion("Bjorn", "Lox");
+        Mount(lox);
+        // The hidden skeleton is nearer (2.2 units) than the visible one (3 units), but the wall
+        // blocks the mount's line of sight to it.
+        Character hidden = Hostile("Skeleton", lox, new Vector3(0f, 0f, 2.2f));
+        Character visible = Hostile("Skeleton", lox, new Vector3(-3f, 0f, 0f));
+        GameHost.Build("woodwall", lox.transform.position + new Vector3(0f, 0f, 1.2f), player.GetPlayerID());
+        Ride(Vector3.zero, 1f);
+        // Only the enemy in sight is fought; the nearer one behind the wall keeps its health.
+        Assert.False(visible);
+        Assert.Equal(40f, hidden.GetHealth());
+    }
+
+    [Fact]
+    public void ACloseAttackerInSightIsFoughtRatherThanDropped()
+    {
+        Character lox = Companion("Bjorn", "Lox");
+        Mount(lox);
+        MonsterAI ai = lox.GetComponent<MonsterAI>();
+        // The same hit that makes the mount drop a distant attacker now comes from an enemy in
+        // open ground right ahead, which the mount must fight instead of dropping.
+        Character skeleton = Hostile("Skeleton", lox, new Vector3(0f, 0f, 2.2f));
+        player.Damage(new HitData { m_damage = new DamageTypes { m_slash = 1f }, m_attacker = Zdo(skeleton).m_uid });
+        Assert.True(ai.IsAlerted());
+        Ride(Vector3.zero, 0.5f);
+        Assert.False(skeleton);
     }
 }
